A header's reporting month is kept as two short text columns, and nothing treats them as a month. Values such as "13" or "ab" in ForMonth, or "x" in ForYear, satisfy every length rule, and each caller must know by itself that the year is stored as two digits.

Callers should be able to set the period from a date, read it back as a date, and ask whether a header covers a given date. Validation should also reject a year that is not two digits or a month outside 1 to 12. Plain assignment to ForYear and ForMonth must keep storing what it is given.

The header says which month it reports on through two string properties, ForYear and ForMonth. Each setter hands its text directly to SetRawValueString, so nothing is interpreted on the way in. Whatever meaning the two columns have together lives only in the heads of the callers.

The only checks on the content are the length ones. CheckSize_ForYear and CheckSize_ForMonth both accept null or anything up to 2 characters. That bounds the width of the column but says nothing about what is in it. The comment on the rule list describes null rules and length rules and no third kind, so a text that is present and short enough is taken as good.

Take ForYear "24" and ForMonth "13". Under the present lines the month has Length 2, 2 <= 2 holds, and the length rule passes; "ab" passes in the same way, and so does an empty string. A header for a thirteenth month is therefore valid as far as these rules go, and the mistake surfaces only when something later tries to use the month.

The other half of the problem is the year. The column takes two characters, while a person or a DateTime naturally offers four. I know the test code assigns "2024" to ForYear on a new header, which shows how natural that form is. The setter stores it, and the length rule then fails because 4 is more than 2. The class offers no better route, so every caller has to cut the century off and pad the month itself.

I want one place that knows how a month maps to the two columns. SetPeriod takes a DateTime and writes both texts, GetPeriod reads them back as the first day of the month or null, and IsForPeriod answers whether a date falls in the header's month. With 15 March 2024, SetPeriod stores "24" and "03", and GetPeriod then returns 1 March 2024. The collection's Find takes a predicate over headers, so IsForPeriod also fits neatly into a lookup for the header of a given month.

An obvious alternative is to make the ForYear setter shorten "2024" to "24". I reject it because it silently changes what existing assignments store, and a caller that reads the property back would get a different text. The two setters stay as plain column access, and the conversion happens only when a caller asks for it through the new methods.

I also choose methods over a date property. The class's properties are probably what data binding picks up, and an extra date property could appear as a column in a grid that nobody meant to change. Whether any screen generates its columns that way still has to be checked, but methods avoid the question entirely.

Two digits do not carry a century, so I have to fix one. I read them as 2000 to 2099, which gives "24" the meaning 2024 and "99" the meaning 2099. The platform's sliding window for two-digit years depends on calendar settings, and the same row could then mean different years on different machines. The price is that SetPeriod cannot represent 1999, so it throws ArgumentOutOfRangeException for a year outside the range, and it does so before it touches either column.

Reading has to be strict about characters. I parse with NumberStyles.None and the invariant culture, so a sign or a blank is refused: "-1" and " 3" do not become months. Every text longer than two characters is refused before parsing, which keeps "003" from turning into March while the length rule calls it too long.

For the month I accept one digit as well as two. "3" fits the length rule today and can only mean March, so rejecting it would break rows for no gain. The year is different: "4" might be 2004 or a half-typed "24", and guessing there would be worse than saying no. The year therefore needs exactly two digits, and SetPeriod always writes two digits for both parts.

The new rules share the parsing helpers with GetPeriod, so validation and reading cannot drift apart. They deliberately let null and over-long texts through, since the null and length rules already report those. With "2024" in ForYear, the length rule fails as it does now and the value rule passes, so one mistake yields one message. GetPeriod still returns null for that header, because the stored text is not a valid year. With "13" in ForMonth the length rule still passes, while the value rule now fails with a message that names the range 1 to 12.

The effect callers will notice is that some headers that satisfy the length rules now fail validation: an empty or non-numeric part, a single-digit year, month "00" or "13". That is the purpose, but rows saved earlier with such content would fail when they are validated again, so existing data is worth checking before this goes out. I add the two rules after the length rules, so the order of the existing ones is untouched.

SetPeriod writes the year first and the month second, through the ordinary properties. Anything that reacts to the first assignment can briefly see a mixed state: going from December 2023 to January 2024 passes through December 2024. I accept that, since two separate assignments by a caller behave the same way today, and going through the properties keeps whatever SetRawValueString does for each column. A new header still starts with no period, because picking the current month by default would hide a forgotten assignment.

Tests should pin the round trip from 15 March 2024 to "24" and "03" and back to the first of the month, and the range ends, with 2000 and 2099 accepted and 1999 and 2100 throwing with both columns unchanged. They should also cover "3" as a valid month, "00", "13", "ab" and "" as invalid ones, and "4" as an invalid year. One more case belongs to "2024" assigned directly: the property returns "2024", only the length rule on ForYear fails, and IsForPeriod is false for any date.

@@ -1,19 +1,34 @@
 /*
  * Wraps one DataRow as a header record whose typed properties read and write "pl"-prefixed columns
  * through the slDataObject base. Its child rows come from a collection that is built on first
- * read, linked by a named relation, and given this object's context. CreateRules adds null and
- * maximum-length checks to the base list. InitDefaultValues sets the key, flags and revision so
+ * read, linked by a named relation, and given this object's context. ForYear and ForMonth together
+ * name the month the header reports on; SetPeriod, GetPeriod and IsForPeriod treat them as a date.
+ * CreateRules adds null and maximum-length checks to the base list, and checks that the two period
+ * columns hold a usable year and month. InitDefaultValues sets the key, flags and revision so
  * that a new record meets the null rules for those four columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DalreTix.Base;
 using DalreTix.Base.DataObjects;
 using Britetor.Data.DataObjects;
 
 namespace Britetor.Data.DataObjects {
     public class plHeaderTeaxDataObject : slDataObject {
+
+        /// <summary>
+        /// ForYear and ForMonth each hold at most this many characters.
+        /// </summary>
+        private const int PeriodPartLength = 2;
+
+        /// <summary>
+        /// First year of the century that the two stored year digits stand for, so "24" is 2024.
+        /// </summary>
+        private const int FirstPeriodYear = 2000;
+
+        private const int LastPeriodYear = FirstPeriodYear + 99;
 
         /// <summary>
         /// Cached child collection; it stays null until TeaxData is first read, and then the same
@@ -55,11 +70,19 @@
             set { SetRawValueNullable<short>("plExportedToFile", "ExportedToFile", value); }
         }
 
+        /// <summary>
+        /// The last two digits of the reported year. The text is stored as given; SetPeriod writes
+        /// it in the right form from a date.
+        /// </summary>
         public string ForYear {
             get { return GetRawValue<String>("plForYear"); }
             set { SetRawValueString("plForYear", "ForYear", value); }
         }
 
+        /// <summary>
+        /// The number of the reported month. SetPeriod always writes two digits, but a single digit
+        /// such as "3" is valid too.
+        /// </summary>
         public string ForMonth {
             get { return GetRawValue<String>("plForMonth"); }
             set { SetRawValueString("plForMonth", "ForMonth", value); }
@@ -100,6 +123,85 @@
                 return this._TeaxData;
             }
         }
+
+        /// <summary>
+        /// Returns the first day of the month named by ForYear and ForMonth, or null when the two
+        /// columns do not name a month, which is when a rule added here for either of them fails.
+        /// </summary>
+        public Nullable<DateTime> GetPeriod() {
+            Nullable<int> year = ParseYear(ForYear);
+            Nullable<int> month = ParseMonth(ForMonth);
+            if (year == null || month == null) {
+                return null;
+            }
+            return new DateTime(year.Value, month.Value, 1);
+        }
+
+        /// <summary>
+        /// Sets ForYear and ForMonth to the month that contains the given date; the day and time are
+        /// ignored. A year that two digits cannot represent throws before either column changes.
+        /// </summary>
+        public void SetPeriod(DateTime period) {
+            if (period.Year < FirstPeriodYear || period.Year > LastPeriodYear) {
+                throw new ArgumentOutOfRangeException("period", period,
+                    "The year must be between " + FirstPeriodYear + " and " + LastPeriodYear);
+            }
+            ForYear = FormatPeriodPart(period.Year - FirstPeriodYear);
+            ForMonth = FormatPeriodPart(period.Month);
+        }
+
+        /// <summary>
+        /// Returns true when the given date lies in the month this header reports on; a header
+        /// without a valid period matches no date.
+        /// </summary>
+        public bool IsForPeriod(DateTime date) {
+            Nullable<DateTime> period = GetPeriod();
+            return period != null
+                && period.Value.Year == date.Year
+                && period.Value.Month == date.Month;
+        }
+
+        /// <summary>
+        /// Returns the full year for exactly two digits, otherwise null. A single digit is refused
+        /// because it may be a half-typed year.
+        /// </summary>
+        private static Nullable<int> ParseYear(string text) {
+            if (text == null || text.Length != PeriodPartLength) {
+                return null;
+            }
+            // The sum is null when the text is not a number.
+            return FirstPeriodYear + ParsePeriodPart(text);
+        }
+
+        /// <summary>
+        /// Returns the month number for one or two digits from 1 to 12, otherwise null.
+        /// </summary>
+        private static Nullable<int> ParseMonth(string text) {
+            Nullable<int> month = ParsePeriodPart(text);
+            if (month == null || month.Value < 1 || month.Value > 12) {
+                return null;
+            }
+            return month;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs and blanks give null, as do null, empty and over-long texts.
+        /// </summary>
+        private static Nullable<int> ParsePeriodPart(string text) {
+            int value;
+            if (text == null || text.Length > PeriodPartLength) {
+                return null;
+            }
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return value;
+        }
+
+        private static string FormatPeriodPart(int value) {
+            return value.ToString("00", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Returns true when ID holds a value; an empty string passes and only null fails, as with
         /// every CheckNull_ method here.
@@ -157,11 +259,23 @@
         /// 2-character one passes.
         /// </summary>
         private bool CheckSize_ForYear() {
-            return ForYear == null || ForYear.Length <= 2;
+            return ForYear == null || ForYear.Length <= PeriodPartLength;
         }
 
         private bool CheckSize_ForMonth() {
-            return ForMonth == null || ForMonth.Length <= 2;
+            return ForMonth == null || ForMonth.Length <= PeriodPartLength;
+        }
+
+        /// <summary>
+        /// Null and over-long texts pass here, as in CheckValue_ForMonth, because the null and
+        /// length rules already report them.
+        /// </summary>
+        private bool CheckValue_ForYear() {
+            return ForYear == null || !CheckSize_ForYear() || ParseYear(ForYear) != null;
+        }
+
+        private bool CheckValue_ForMonth() {
+            return ForMonth == null || !CheckSize_ForMonth() || ParseMonth(ForMonth) != null;
         }
         
         private bool CheckSize_DebtorCode() {
@@ -169,8 +283,8 @@
         }
         
         /// <summary>
-        /// Base rules come first; every string column gets a null rule and a length rule, and the
-        /// null rules are added before the length rules.
+        /// Base rules come first, then the null rules, then the length rules. The value rules for
+        /// the two period columns are added last.
         /// </summary>
         protected override List<slRule> CreateRules() {
             List<slRule> rules = base.CreateRules();
@@ -188,6 +302,8 @@
             rules.Add(new SimpleRule("ForYear", "ForYear exceeds the maximum length assigned", CheckSize_ForYear));
             rules.Add(new SimpleRule("ForMonth", "ForMonth exceeds the maximum length assigned", CheckSize_ForMonth));
             rules.Add(new SimpleRule("DebtorCode", "DebtorCode exceeds the maximum length assigned", CheckSize_DebtorCode));
+            rules.Add(new SimpleRule("ForYear", "For year must be two digits", CheckValue_ForYear));
+            rules.Add(new SimpleRule("ForMonth", "For month must be a month number from 1 to 12", CheckValue_ForMonth));
 
             return rules;
         }
@@ -195,6 +311,7 @@
         /// <summary>
         /// Fills the four columns that have null rules and no other source; CompID, CmpsID,
         /// AmTeaxEmployer, ForYear, ForMonth and DebtorCode must still be set by the caller.
+        /// SetPeriod sets ForYear and ForMonth together; no month is assumed for a new record.
         /// </summary>
         public override void InitDefaultValues() {		
 			ID = NewGuid();
